The escape state is harder to read than its job warrants. Values that only matter within a single frame, such as the movement direction, speed, ray hit and dive and avoid directions, are kept as members next to the remaining escape time, so they look like lasting state. The trail on/off check is written out twice, and so is the steering sum, with bare numbers for its strength. Please simplify this so that lasting state is obvious and each rule is stated once. Fleeing, diving, avoiding, stopping and the trail must behave exactly as they do now, and the public acceleration member must stay available.

The class mixes two kinds of data. The field duration really has to survive between frames: Enter sets it from conf.escapeDuration and Update counts it down with Time.deltaTime. The fields direction, moveSpeed, hit, diveForward and avoidForward do not. Each is written in Update before it is read there, so whatever the previous frame left in it never matters. Keeping them as fields makes a reader check that for each one before daring to touch the method.

The second problem is repetition. Enter and Exit each carry the same null check on trailRenderer around a SetActive call, and only the boolean differs. The dive and the avoidance both add usedObject.SteerTowards(usedObject.transform.forward, something) multiplied by a number to acceleration, one written as acceleration = acceleration + and the other as +=. It is one rule in two spellings, and the numbers that really distinguish the two cases, 8f and 160f, sit at the far end of long lines.

I start with the scratch values. moveSpeed, hit and direction become locals of Update, while diveForward and avoidForward become locals of the blocks that use them. The compiler then enforces what I otherwise have to verify by eye, since a local cannot be read before it is assigned. I declare hit and avoidForward on their own lines instead of inline in the out argument, because I don't know which language version the project's Unity release accepts, and the plain form works everywhere.

acceleration is the exception. It is as much a per-frame value as the others, because Update resets it to Vector3.zero at the top, but it is public. Something outside may read it, and that would still have to be checked before hiding it. It therefore stays a public field with the same name and type, still reset at the start of each Update, and the shared steering method accumulates into it.

For the steering I add AddSteer, which takes the target direction and a weight and performs the one addition. It reads transform.forward at the moment of the call, as both present expressions do, so I don't have to assume anything about whether the transform moves in between. The alternative of caching forward once at the top of Update would be slightly shorter, but it would introduce exactly that assumption for no gain in clarity.

The weights become the constants diveWeight and avoidWeight, and the dive's 5f becomes diveAngle. The comment explaining why avoidance dominates moves up to them, since it is about the relation between the two numbers and not about the avoidance branch alone. I do not move them into the configuration: conf already supplies escapeSpeed and diveRate, but new configuration entries would touch stored assets and turn a tidy-up into a feature. For the trail, SetTrailActive holds the null check and takes the boolean, so a seafood without a trail renderer is still silently accepted on both entry and exit.

A worked case shows that the arithmetic is untouched. Take forward (0,0,1), a blocked way ahead, a clear direction of (1,0,0) and no dive that frame. Under the present lines the avoidance adds (160,0,-160), as the existing comment says, and direction becomes (160,0,-159). Under the new lines AddSteer receives (1,0,0) and avoidWeight, adds the same (160,0,-160) to the zeroed acceleration, and the local direction is again (160,0,-159), passed to Move with the full escapeSpeed.

With a dive and nothing ahead, the 5 degree turn gives a target of about (0,-0.087,0.996). Going by the plain difference that the comment's example implies for SteerTowards, the weighted contribution is about (0,-0.70,-0.03), so direction is about (0,-0.70,0.97) both before and after. If the way is blocked and no clear direction exists, moveSpeed still drops to 0f and nothing is added for avoidance, so only a dive from the same frame can bend the direction.

The order of operations matters as well, because PercentRateRandom presumably consumes a random draw and the detection calls presumably cast rays. I leave the sequence alone: hide check first, then the dive roll, then the forward check, then the avoid search only when something is ahead. Seafood creates this state with new SeafoodStateEscape() when it registers it, so the parameterless constructor has to keep working; constants and private methods do not affect that.

A test worth having would fix the forward vector and the detection results and pin the direction and speed given to Move in four situations: clear water, dive only, blocked with a way out, and blocked with none. It should also check that the trail object is on after Enter and off after Exit, and that both calls succeed when trailRenderer is null. Running two frames in a row, a blocked one followed by a clear one, would confirm that neither the zero speed nor the avoidance turn carries over.

@@ -16,36 +16,42 @@
     {
         //持续时间
         float duration;
-        //移动方向
-        Vector3 direction;
-        //速度
-        float moveSpeed;
-        //检测射线击中碰撞体的信息
-        RaycastHit hit;
         //加速度
         public Vector3 acceleration;
-        //俯冲方向
-        Vector3 diveForward;
-        //躲避方向
-        Vector3 avoidForward;
+        //俯冲角度
+        const float diveAngle = 5f;
+        // The weights make avoidance dominate. Turning (0,0,1) toward (1,0,0) adds
+        // (160,0,-160), giving direction (160,0,-159), almost fully sideways; a 5° dive
+        // adds only about 0.7.
+        //俯冲转向权重
+        const float diveWeight = 8f;
+        //躲避转向权重
+        const float avoidWeight = 160f;
         //进入状态回调
         public void Enter(Seafood usedObject)
         {
             duration = usedObject.conf.escapeDuration;
-            if (usedObject.trailRenderer != null)
-            {
-                usedObject.trailRenderer.gameObject.SetActive(true);
-            }
+            SetTrailActive(usedObject, true);
             if (usedObject.animator != null)
                 usedObject.animator.SetTrigger("swim");
         }
         //退出状态回调
         public void Exit(Seafood usedObject) 
         {
+            SetTrailActive(usedObject, false);
+        }
+        //显示或隐藏拖尾
+        void SetTrailActive(Seafood usedObject, bool active)
+        {
             if (usedObject.trailRenderer != null)
             {
-                usedObject.trailRenderer.gameObject.SetActive(false);
+                usedObject.trailRenderer.gameObject.SetActive(active);
             }
+        }
+        //按权重累加转向目标方向的加速度
+        void AddSteer(Seafood usedObject, Vector3 target, float weight)
+        {
+            acceleration += usedObject.SteerTowards(usedObject.transform.forward, target) * weight;
         }
         //获取状态ID
         public SeafoodStateId GetStateId()
@@ -56,7 +62,9 @@
         public void Update(Seafood usedObject)
         {
             acceleration = Vector3.zero;
-            moveSpeed = usedObject.conf.escapeSpeed;
+            float moveSpeed = usedObject.conf.escapeSpeed;
+            //检测射线击中碰撞体的信息
+            RaycastHit hit;
             // && short-circuits, so TryDetectHiddenTarget reads hit only after a ray actually hit
             // something.
             if (usedObject.assistance.TryDetectForwardWithFiveDirection(out hit) && usedObject.TryDetectHiddenTarget(hit))
@@ -67,23 +75,21 @@
             //开启俯冲功能
             if (Formula.PercentRateRandom(usedObject.conf.diveRate))
             {
-                diveForward = usedObject.assistance.DownTurn(usedObject.transform.forward, 5f);
-                acceleration = acceleration + usedObject.SteerTowards(usedObject.transform.forward, diveForward) * 8f;
+                Vector3 diveForward = usedObject.assistance.DownTurn(usedObject.transform.forward, diveAngle);
+                AddSteer(usedObject, diveForward, diveWeight);
             }
             //前方有碰撞时转向安全方向，找不到安全方向则停止移动
             if (usedObject.assistance.TryDetectForward(out hit))
             {
-                // The weights make avoidance dominate. Turning (0,0,1) toward (1,0,0) adds
-                // (160,0,-160), giving direction (160,0,-159), almost fully sideways; a 5° dive
-                // adds only about 0.7.
+                Vector3 avoidForward;
                 if (usedObject.assistance.TryDetectAvoidDirection(out avoidForward))
-                    acceleration += usedObject.SteerTowards(usedObject.transform.forward, avoidForward) * 160f;
+                    AddSteer(usedObject, avoidForward, avoidWeight);
                 else
                     moveSpeed = 0f;
             }
             // Move normalizes this sum, so only its direction matters. moveSpeed 0 lets velocity
             // decay while still turning.
-            direction = usedObject.transform.forward + acceleration;
+            Vector3 direction = usedObject.transform.forward + acceleration;
             usedObject.Move(direction, moveSpeed);
             duration -= Time.deltaTime;
             if (duration <= 0)
